Custom document properties do not always keep their value when a WordML document is imported. If the text of a property arrives in more than one piece, for instance because a comment sits inside it, only the last piece survives. Whole numbers too large for a signed 32-bit integer turn into unrelated negative numbers, negative whole numbers come in as doubles while positive ones come in as integers, and a boolean written as "true" is read as false. Imported properties should hold the value the document states. Unparseable numbers and booleans, and properties without text, should keep giving what they give now.

The trouble starts in ProcessText. It takes reader.Value, passes it straight to GetVariantValue and assigns the result to the value field. That is right only if the method runs exactly once per property. Nothing in it joins a second call to the first, so each further call replaces what the earlier one produced.

An XmlReader does not promise a single text node per element. A comment or a processing instruction inside the content splits the text around it, and a CDATA section is a node of its own. Whether every one of those node kinds reaches ProcessText depends on the importer's reading loop, which still has to be checked, but plain text on either side of a comment probably does. A string property holding "North", a comment and then "wind" is stored today as "wind". A float property holding "12", a comment and "34" becomes 34 rather than 1234.

The second fault is in the float branch. It tries UInt32.TryParse first and returns (int)intResult. UInt32 accepts values up to 4294967295, while int stops at 2147483647, so everything in the upper half passes the parse and is then bent by the cast. In C#'s default unchecked context "3000000000" comes out as -1294967296, and "2147483648" comes out as -2147483648. No error is raised, which makes it worse: the document simply holds a different number afterwards.

The same unsigned parse produces a quieter oddity at the other end. "-5" cannot be a UInt32, so it falls through to Double.TryParse and is returned as the double -5, although "5" is returned as an int. The sign alone decides the kind of the stored value. Parsing with Int32.TryParse settles both problems at once: "-5" becomes the int -5, and "3000000000" fails the integer parse, reaches the double parse and is kept as 3000000000. A double represents every whole number of that size exactly, so nothing is lost there.

The third fault is in the boolean branch. It only knows numbers, so "1" and "-2" give true and "0" gives false, but the word "true" fails Double.TryParse and drops into the else that returns false. For a value whose type is literally boolean, reading "true" as false is the worst possible answer. I keep the numeric reading first, so every numeric text gives the same result as before, and only then try Boolean.TryParse. That method ignores case and surrounding white space, so "True" works as well. Text that is neither a number nor one of the two words still gives false.

For the split text, the piece-by-piece conversion has to go, because pieces cannot be converted separately and combined later: half a number or half a date means nothing alone. One could append to the value inside ProcessText and reconvert each time, but then a date cut in two would be reported as invalid on its first half. Collecting the raw text and converting once, when the element closes, is the natural order. ProcessElementClose already stores the property, so the complete text is known at exactly the point where it is needed.

I want to preserve the difference between an element with no text and one that delivered some. Today, if ProcessText never runs, value stays at its default and the property is still added when its type is valid. If I converted an empty string at that point, an empty float would turn into 0 and an empty date would probably be reported as an error. So the collecting StringBuilder is created by the first piece only, and while it is null the value remains default(CustomPropertyValue). The link target is passed along as before, so a linked property without text is still stored.

Conversion at close also sits behind the IsTypeValid check. For any type outside the four, the result was the default value and the property was never added, so skipping the conversion changes nothing that ends up in the model. One shift in timing is real: a date that fails to convert is now reported through RaiseInvalidFormatException when the element closes rather than while its text is read. It is the same report for the same text, and it concerns the whole text instead of each piece that fails to convert.

GetVariantValue is protected internal, so code elsewhere in the assembly or a derived class may call it. I leave its name, parameter and return type alone and keep the switch as the place that picks the parser. The number and boolean rules move into two small private static methods, because each now has two attempts and a fallback, and the shared intResult and doubleResult locals at the top of the switch would only blur which branch uses what. A direct caller does see the new results for large, negative and worded values, which is what is asked for.

The change from double to int for negative whole numbers deserves a moment's thought, since other code may look at the kind of a custom property value. Positive whole numbers already arrive as int, so whatever consumes these values has to cope with that kind already. Whole numbers too large for an int now arrive as double, a kind that fractions such as "3.5" use today. No new kind of value enters the model, though the code that writes these properties out again is worth a quick look.

Four comments would become false and have to follow. The file's opening comment says the text is turned into a typed value before the closing step. The one in the float branch speaks of whole numbers coming back as int without exception, and the one in the boolean branch names "true" as text that gives false. The remark in ProcessElementClose about ProcessText never having run also needs rewording, since the value no longer lives in a field.

Tests should fix the boundaries. For float: "2147483647" stays an int, "2147483648" becomes a double of that value, "-5" is an int, "3.5" is 3.5 and "abc" is 0. For boolean: "1", "-2" and "true" give true, while "0", "false" and "abc" give false. For text: a string and a float each interrupted by a comment come in whole, and an element with a valid type and no text still yields a property with the default value.

@@ -2,10 +2,11 @@
  * Reads a document's custom properties during WordML import and adds them to the document model.
  * The outer destination hands each child element to a new CustomPropertyDestination. That
  * destination works in three steps: it takes the name, type and link from the element's open tag,
- * turns the text into a typed value, and stores the property when the element closes. The element
- * name itself becomes the property name.
+ * collects the element's text, and on close turns the whole text into a typed value and stores the
+ * property. The element name itself becomes the property name.
  */
 using System;
+using System.Text;
 using System.Xml;
 using CYMENEX.IxriVik.Api.Native.Implementation;
 using CYMENEX.IxriVik.Model;
@@ -36,7 +37,9 @@
             string name;
             string type;
             string linkTarget;
-            CustomPropertyValue value;
+            // Collects the element's text until the element closes, because the reader can deliver it
+            // in several pieces, for example around a comment. Null means that no text has arrived.
+            StringBuilder valueText;
             #endregion
             public override void ProcessElementOpen(XmlReader reader) {
                 // Decoding undoes XML name escaping, so the stored property name can contain
@@ -55,17 +58,17 @@
                 get { return type == stringType || type == dateType || type == floatType || type == booleanType; }
             }
             public override bool ProcessText(XmlReader reader) {
-                value = GetVariantValue(reader.Value);
+                if (valueText == null)
+                    valueText = new StringBuilder();
+                valueText.Append(reader.Value);
                 return true;
             }
             /// <summary>
-            /// The switch on type picks how to parse the text. A date that fails to convert is
-            /// reported through RaiseInvalidFormatException, then falls out of the switch and
-            /// yields the default value.
+            /// Converts the complete text of a property. The switch on type picks how to parse it.
+            /// A date that fails to convert is reported through RaiseInvalidFormatException, then
+            /// falls out of the switch and yields the default value.
             /// </summary>
             protected internal CustomPropertyValue GetVariantValue(string readerValue) {
-                uint intResult = 0;
-                double doubleResult = 0;
                 switch (type) {
                     case stringType:
                         return readerValue;
@@ -77,30 +80,44 @@
                             break;
                         }
                     case floatType:
-                        // Whole numbers come back as int and others as double. For example, "12"
-                        // gives 12, "3.5" gives 3.5, and "abc" gives 0.
-                        if (UInt32.TryParse(readerValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out intResult))
-                            return (int)intResult;
-                        else if (Double.TryParse(readerValue, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleResult))
-                            return doubleResult;
-                        return 0;
+                        return GetNumberValue(readerValue);
                     case booleanType:
-                        // Booleans are read as numbers. "1" or "-2" give true, "0" gives false,
-                        // and non-numeric text such as "true" also gives false.
-                        if (Double.TryParse(readerValue, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleResult))
-                            return (doubleResult != 0);
-                        else 
-                            return false;
+                        return GetBooleanValue(readerValue);
                     default:
                         return default(CustomPropertyValue);
                 }
                 return default(CustomPropertyValue);
             }
+            // Whole numbers that fit an int come back as int, all others as double. For example,
+            // "12" gives 12, "-5" gives -5, and "3.5" and "3000000000" give doubles. Text that is
+            // not a number, such as "abc", gives 0.
+            static CustomPropertyValue GetNumberValue(string readerValue) {
+                int intResult;
+                if (Int32.TryParse(readerValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out intResult))
+                    return intResult;
+                double doubleResult;
+                if (Double.TryParse(readerValue, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleResult))
+                    return doubleResult;
+                return 0;
+            }
+            // Booleans are read as numbers first: "1" or "-2" give true, "0" gives false. Otherwise
+            // the words "true" and "false" count in any case, and any other text gives false.
+            static bool GetBooleanValue(string readerValue) {
+                double doubleResult;
+                if (Double.TryParse(readerValue, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleResult))
+                    return doubleResult != 0;
+                bool boolResult;
+                return Boolean.TryParse(readerValue, out boolResult) && boolResult;
+            }
             public override void ProcessElementClose(XmlReader reader) {
-                // Properties of any type other than the four listed are dropped. If the element
-                // had no text, ProcessText never ran and value stays at its default.
-                if (IsTypeValid)
-                    Importer.DocumentModel.CustomProperties.AddInternal(new CustomProperty(value, linkTarget), name);
+                // Properties of any type other than the four listed are dropped.
+                if (!IsTypeValid)
+                    return;
+                // If the element had no text, the property is stored with the default value.
+                CustomPropertyValue value = default(CustomPropertyValue);
+                if (valueText != null)
+                    value = GetVariantValue(valueText.ToString());
+                Importer.DocumentModel.CustomProperties.AddInternal(new CustomProperty(value, linkTarget), name);
             }
         }
         #endregion
